SetX sounds as if it assigns an X value, but it only appends one, so a plot offers no way to correct an X entry already stored. Callers should be able to replace the X value at a given position, with nothing changed if the request is invalid.

SetX does nothing but return AddX(x), and its own summary says that it appends and does not replace an existing entry. A caller who wants to fix one wrong X value therefore has to go around the plot and write to the column directly, with no unit check from this class. Calling SetX for a correction also makes the X list one entry longer, so it can stop matching the Y list row for row.

I don't want to change what the one-argument SetX does, because existing callers may rely on it to append. An overload that takes an index first keeps that behaviour, and the extra argument makes the intent clear at the call site. Take an X column holding 1, 2, 3 and a new value of 5 in a matching unit. SetX with just the value gives 1, 2, 3, 5 and will still do so. SetX with index 1 and the same value gives 1, 5, 3.

The overload needs an attached X column, and the value must have the column's unit or be tagged NoUnit. I expect this to be the rule AddX applies too, so a value that can be appended can also be used as a replacement. The index is zero-based and must point at an existing entry. With three entries, index 3 and index -1 both log a critical message and return false, instead of appending or letting the list throw. Both checks run before the assignment, so a rejected call leaves the list as it was.

The header comment describes how data gets into the columns, so it should mention replacement as well, and the summary on the existing SetX should point to the new form. EntryList has to support Count and assignment by index. It probably does, since the graph table viewer already reads YColumn.EntryList by row, but a build has to confirm it. A test should pin down the replaced value, the unchanged entry count, the rejection of index 3 in a three-entry column, a unit mismatch, and a NoUnit value being accepted.

@@ -4,7 +4,8 @@
  * objects go into Properties, and the public style properties read and write straight through to
  * them. Columns are attached by ID with the Set methods, after which the Add methods append values
  * to the columns' entry lists. Columns must be attached before data is added, because each Add
- * method fails while a column it needs is null.
+ * method fails while a column it needs is null. SetX with an index replaces an X value that is
+ * already in the list.
  */
 using System;
 using System.Drawing;
@@ -271,11 +272,34 @@
         }
 
         /// <summary>
-        /// This appends through AddX; it does not replace an existing entry.
+        /// This appends through AddX; it does not replace an existing entry. The overload with an
+        /// index does that.
         /// </summary>
         public bool SetX(VFValue x)
         {
             return AddX(x);
+        }
+
+        /// <summary>
+        /// This replaces the X value at a zero-based index; the number of entries stays the same.
+        /// </summary>
+        public bool SetX(int index, VFValue x)
+        {
+            if (XColumn == null || (XColumn.Unit != x.Unit && x.Unit != UnitType.NoUnit))
+            {
+                Log.Critical("Could not set x value");
+                return false;
+            }
+
+            if (index < 0 || index >= XColumn.EntryList.Count)
+            {
+                Log.Critical(string.Format("The x-column has no entry at index {0}.", index));
+                return false;
+            }
+
+            XColumn.EntryList[index] = x.Value;
+
+            return true;
         }
 
         /// <summary>
